The fight UI has no way to stand still. Any time passed to it goes straight to the pop tip, and a change of active side opens that side's texture at once, so a player who pauses can miss either one. Please let calling code pause and resume the fight UI. While paused, the pop tip should not advance and no active-side texture should open. On resume, the tip carries on and only the texture for the latest change of side opens, if one was due. The head should still change round immediately, and nothing should differ for callers that never pause.

Two things in this class play out over time or at a given moment, and neither can be held. Run hands its _time to popTip.Run whenever popTip is not null, with no other condition. ChangeActive tells the head about the new round and then, if both active-side textures exist and turnType is not 1, calls Open on the matching texture straight away. The class keeps no state that says the player is not looking at the fight right now.

The fight scene calls ui.Run(_time), so one could argue that the scene should just stop calling it during a pause. That would cover the pop tip but not the texture, because ChangeActive is a separate entry point that does not depend on Run at all. Whoever pauses would then have to know about both paths and remember which side was due. This wrapper exists to give the fight code one place to drive these parts, so the hold belongs here.

Another choice would be to pass a zero time to the pop tip while paused. I prefer not calling it at all: I don't know what popTip.Run does with zero, and it might still start or finish a tip on such a call. Skipping the call leaves the tip exactly where it was. The condition in Run becomes popTip not null and not paused, and an unpaused UI forwards the same value it forwards today.

For the texture, dropping the opening during a pause would be simpler, but the player would come back without being told whose turn it is. So I remember the side and open its texture on Resume. I keep only the latest side, not a queue, since opening the NPC texture and then the player texture back to back would announce a turn that is already over.

Take Run called three times with 0.5 while paused. Under the present lines the pop tip receives 0.5 each time and moves on by 1.5 in total. With the new condition it receives nothing, and the first Run after Resume hands it only that call's own time. Nothing is saved up and replayed, which is what a pause should mean.

Now take ChangeActive with NPC and then with PLAYER during one pause, both textures present and turnType not 1. Today npcActiveTexture.Open runs, then myActiveTexture.Open, both behind whatever the pause shows. With the change, neither runs at that point; heldActive ends up as PLAYER, and Resume makes the single call myActiveTexture.Open. The head is told about both rounds immediately in either case, since head.ChangeActiveRound stays first and unconditional. I leave that alone because the head reports the state of the fight, and stale state would be worse than a quiet change behind a pause.

The turnType test and the texture null checks stay where they are, at the moment the side changes, so a side is only held if its texture would have opened then. That also means Resume never has to read Main.scene.fight, which may be gone by the time someone resumes. One stale case needs care: a side is held, and a later change of side does not qualify because turnType is 1 by then. Clearing hasHeldActive at the start of every ChangeActive handles that, so an older side can never surface after a newer one.

Pause called twice just sets the flag again and keeps whatever is held. Resume without a prior Pause finds nothing held and opens nothing, and a second Resume cannot open the texture again because the flag is cleared before the call. A controller value that is neither NPC nor PLAYER can be held, but opening it matches no branch, just as it matches none now. Destroy is empty at present; I make it forget the held side, so that a late Resume after the scene has torn down its UI does not reach for a texture that is probably already gone.

The branch that picks the texture is now needed from both ChangeActive and Resume, so I move it into a private OpenActiveTexture and keep the comparisons as they are. I use a bool beside heldActive rather than treating one controller value as meaning none, since I would have to check which values the enum really has. The header comment says Run forwards time to the pop tip, which would no longer always hold, so it gains the paused case. Refreshing the panels and the head through Update is not touched, so cooldowns can still be shown correctly during a pause.

A test should pin down that time is not forwarded while paused and is forwarded again afterwards, that two side changes in one pause lead to exactly one Open for the second side, that a pause without a side change opens nothing on Resume, and that with no pause each qualifying change opens its texture immediately. The pause button or menu code still has to call the new methods; until it does, the fight behaves as it does now.

@@ -2,9 +2,10 @@
  * Wraps the scene's FightUiObj and gives the fight code one place to drive the player panels, the
  * head, the pop tip and the active-side textures. The constructor calls Init, which takes each
  * component from its referenced object once. Any reference that is missing leaves its field null,
- * and most calls check for that. Run forwards time to the pop tip. Update refreshes both player
- * panels and the head, but only while a fight scene exists. The cooldown methods send each call to
- * the panel for one side and then run Update so all panels show the new state.
+ * and most calls check for that. Run forwards time to the pop tip unless paused. Update refreshes
+ * both player panels and the head, but only while a fight scene exists. The cooldown methods send
+ * each call to the panel for one side and then run Update so all panels show the new state. Pause
+ * holds back the pop tip and the active-side texture until Resume, but not Update or the head.
  */
 using UnityEngine;
 using VALBEZA;
@@ -23,6 +24,12 @@
     public FightUiPlayer playerNpc;
     public FightUiHead head;
 
+    // While paused, the pop tip gets no time and no active-side texture is opened.
+    private bool paused;
+    // The side whose texture was due while paused. Only valid while hasHeldActive is true.
+    private bool hasHeldActive;
+    private DefFight.Controller heldActive;
+
     public FightUi(FightUiObj _uiObj)
     {
         uiObj = _uiObj;
@@ -73,11 +80,13 @@
 
     public void Destroy()
     {
+        // A late Resume must not open a texture of a fight that is over.
+        hasHeldActive = false;
     }
 
     public void Run(float _time)
     {
-        if (popTip != null)
+        if (popTip != null && !paused)
         {
             popTip.Run(_time);
         }
@@ -114,6 +123,28 @@
             {
                 head.UpdateInfo();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pop tip where it is and holds back the active-side texture until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets the pop tip run on and opens the texture held back by the latest change of side, if
+    /// there is one.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+        if (hasHeldActive)
+        {
+            hasHeldActive = false;
+            OpenActiveTexture(heldActive);
         }
     }
 
@@ -175,21 +206,36 @@
     public void ChangeActive(DefFight.Controller _controller)
     {
         head.ChangeActiveRound(_controller);
+        // A side still held from an earlier change is out of date now.
+        hasHeldActive = false;
         if (uiObj.myActiveTexture != null && uiObj.npcActiveTexture != null)
         {
             // When turnType is 1 the active-side texture is not opened, although the head has
             // already changed round.
             if (Main.scene.fight.pvpController.turnType != 1)
             {
-                if (_controller == DefFight.Controller.NPC)
+                if (paused)
                 {
-                    uiObj.npcActiveTexture.Open();
+                    heldActive = _controller;
+                    hasHeldActive = true;
                 }
-                else if (_controller == DefFight.Controller.PLAYER)
+                else
                 {
-                    uiObj.myActiveTexture.Open();
+                    OpenActiveTexture(_controller);
                 }
             }
         }
     }
+
+    private void OpenActiveTexture(DefFight.Controller _controller)
+    {
+        if (_controller == DefFight.Controller.NPC)
+        {
+            uiObj.npcActiveTexture.Open();
+        }
+        else if (_controller == DefFight.Controller.PLAYER)
+        {
+            uiObj.myActiveTexture.Open();
+        }
+    }
 }
